The role activity dialog accepts an OK press too readily. If a choice that needs picked dates is made and the From date is empty, or the To date lies before it, the window closes and the report gets an unusable time window. An OK press refused because no event is ticked still counts as confirmed, and it wipes the events and dates stored earlier. OK should go through only with at least one event and usable dates. Otherwise it should warn, stay open, store nothing and not count as confirmed.

The trouble sits in the order of work inside btnOK_Click. The handler sets dialogResult to true as its first act, clears the shared static list as its second, fills that list, hands the picker values to GetDateRange with the two static dates as out arguments, and only then asks whether any event was ticked. By the time the warning about events appears, everything a caller can read has already been overwritten.

That matters because the warning leaves the window open, and the user may then close it from the title bar instead of pressing Cancel. Only Cancel sets dialogResult back to false, so the window ends with true and an empty list. The main window code reads dialogResult right after ShowDialog and passes lstSelectedEvents on to a report tab, so an abandoned dialog probably looks there like a confirmed one with nothing chosen.

The second gap is that the dates are never judged at all. The single condition for closing is lstSelectedEvents.Count being greater than zero. An enabled From picker with no date in it goes into GetDateRange as null, and a To date earlier than the From date goes in as it stands. In both cases the window closes without a word, and the user learns about the mistake only from a report that is empty or wrong.

The null case travels further than the dialog. The named reports code calls ToString on selectedStartTime and selectedEndDateTime, and on an empty nullable date that gives an empty string rather than an exception. A missing From date therefore probably ends up as a blank time bound far from the place where the user could have corrected it. The dialog is the one spot where the mistake is still cheap to fix.

I want the handler to have two clear halves: first decide whether the press is acceptable, reading only the controls, and then store the result and close. The ticked tags go into a local list while the decision is open. If a check fails, the handler shows a warning and returns, and since neither the statics nor dialogResult have been touched, there is nothing to undo. That is simpler than keeping the present order and restoring old values after a failure.

I consider putting the date check inside GetDateRange, since it already receives both dates. It is a public method with out parameters, though, and it is told a caption rather than whether a picker is enabled. Refusing there would need a new way to signal failure and could alter results for anyone else who calls it. The dialog knows its own controls, so the check belongs beside the button, and GetDateRange keeps its signature and behaviour.

The check itself becomes a small private method that takes the two nullable dates and returns either the text to show or null when the dates can be used. Returning the text keeps the two failure cases and their wording together and leaves a single MessageBox call for dates in the handler. It touches no control, so it is easy to reason about apart from the window.

It should run only when dtFromPicker is enabled. When the combo's choice disables that picker, the user cannot fill it in, and a warning about it would be a dead end. I therefore tie the rule to IsEnabled, as the handler already does for the To picker, and not to combo positions, which would repeat knowledge that belongs to the selection handler.

An empty To date needs care. Today a null there makes the custom branch end on the From day, and the handler passes null on purpose whenever the To picker is disabled. I keep that meaning, also when the picker is enabled but left blank, because a one-day range is a sensible reading and the behaviour is already written down. So the comparison runs only when a To date exists, and a missing one is no error.

I compare the dates by calendar day, because the end of the range is meant to cover the whole To day. The same day in both pickers must pass, so only a To day strictly before the From day is refused. Using the Date part also means that a stray time of day in either value cannot make a valid single day look reversed.

Take one ticked event, an enabled pair of pickers, From on 20 March and To on 10 March. Under the present lines the count is one, so the window closes with dialogResult true and a range whose end precedes its start. Under the new lines the check returns "The To date must not be before the From date", the warning appears, the window stays open and dialogResult is still false. With 20 March in both pickers, the press goes through as before.

Now take an earlier use of the dialog that stored two tags, followed by a new window where OK is pressed with nothing ticked and the window is then closed from its title bar. At present the caller sees true and an empty list, and the dates have been recomputed. With the new order it sees false, while the two tags and the dates are exactly as the earlier use left them. That is the change callers will notice, and it is the one I want.

On an accepted press I still clear and refill lstSelectedEvents instead of assigning a new list. The main window hands that very object to a report tab, so swapping the instance would quietly change who shares what. The existing event warning keeps its exact text and caption, and it is tested first, so a user with both problems hears about the events and then the dates. Setting dialogResult comes just before Close, once the dates are stored. The comments on the list, the dates and dialogResult, and the description at the top, must also say that only an accepted press writes anything.

Tests should pin down the date rule with five pairs: no From date, From alone, To before From, To equal to From, and To after From; only the first and third should produce a message. For the handler, the valuable case is a refused press after an accepted one, checking that the tags, both dates and dialogResult are untouched. A choice that leaves the From picker disabled should also be confirmed with empty pickers, to prove that the date check stays out of its way. The handler cases probably need a window on a suitable thread and some means of dismissing the message box, so they may be better checked by hand.

@@ -1,9 +1,11 @@
 /*
  * A WPF dialog that collects which role-related audit events to report on and the time window to
- * cover. Pressing OK gathers the Tag text of each ticked event box into the static
- * lstSelectedEvents. It then turns the date-range combo and the two pickers into the static
- * selectedStartTime and selectedEndDateTime through GetDateRange. The window closes only if at
- * least one event was chosen, and callers read those statics together with dialogResult after it
+ * cover. Pressing OK first checks the choices: at least one event box must be ticked, and when the
+ * From picker is enabled it must hold a date that is not after the To date. A refused press shows
+ * a warning, keeps the window open and stores nothing. An accepted press gathers the Tag text of
+ * each ticked event box into the static lstSelectedEvents, turns the date-range combo and the two
+ * pickers into the static selectedStartTime and selectedEndDateTime through GetDateRange, and
+ * closes the window. Callers read those statics together with dialogResult after the window
  * closes. The combo's selection decides which pickers are enabled, and the select-all box and the
  * two event boxes are kept in step with each other.
  */
@@ -21,18 +23,19 @@
     {
         /// <summary>
         /// Static, so the chosen tags outlive the window and are shared by every TopRoleActivities
-        /// instance; btnOK_Click clears and refills it on each press.
+        /// instance; btnOK_Click clears and refills it on each accepted press and leaves it alone
+        /// on a refused one.
         /// </summary>
         public static List<string> lstSelectedEvents = new List<string>();
         /// <summary>
-        /// Static outputs written by btnOK_Click through GetDateRange's out parameters; until an OK
-        /// press they hold the time the class was first used.
+        /// Static outputs written by btnOK_Click through GetDateRange's out parameters; until an
+        /// accepted OK press they hold the time the class was first used.
         /// </summary>
         public static DateTime? selectedStartTime = DateTime.Now;
         public static DateTime? selectedEndDateTime = DateTime.Now;
         /// <summary>
-        /// Set true by OK and false by Cancel, so a caller can tell after the window closes which
-        /// button ended it.
+        /// Set true only by an OK press that passes the checks, and false by Cancel. It stays false
+        /// when the window is closed in any other way, even after a refused OK press.
         /// </summary>
         public bool dialogResult = false;
         private string ModuleName = "IxneVio.Audit_TopRoleActivities";
@@ -51,12 +54,9 @@
         {
             try
             {
-                // Set at the start of each press, before validation, so it is already true if the
-                // no-event warning keeps the window open.
-                dialogResult = true;
-                // Cleared first so tags from an earlier press do not pile up in the shared static
-                // list.
-                lstSelectedEvents.Clear();
+                // Gathered locally, so the shared static list is untouched until the press is
+                // accepted.
+                List<string> chosenEvents = new List<string>();
                 foreach (CheckBox chkBoxEvent in new CheckBox[] { chkAddMemberToRole, chkRemoveRole })
                 {
                     // The inner try means a box whose Tag is null is logged and skipped while the
@@ -65,7 +65,7 @@
                     {
                         if (chkBoxEvent.IsChecked == true)
                         {
-                            lstSelectedEvents.Add(chkBoxEvent.Tag.ToString());
+                            chosenEvents.Add(chkBoxEvent.Tag.ToString());
                         }
                     }
                     catch (Exception ex)
@@ -73,20 +73,34 @@
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOK_Click", ex.Message);
                     }
                 }
-                // The To date is passed only when its picker is enabled (index 10); otherwise null
-                // makes GetDateRange's custom branch end on the From day. The range is computed
-                // even when no event is ticked.
-                GetDateRange(cmbDateRange.Text, dtFromPicker.SelectedDate, dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null, out selectedStartTime, out selectedEndDateTime);
-                // With no event ticked the dates are already updated but the window stays open
-                // after the warning.
-                if (lstSelectedEvents.Count > 0)
-                {
-                    this.Close();
-                }
-                else
+                // A refused press returns before any static or dialogResult is written, so the
+                // values of an earlier accepted press survive it.
+                if (chosenEvents.Count == 0)
                 {
                     MessageBox.Show("Select atleast one event to proceed", "Event Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                    return;
+                }
+                // The To date counts only when its picker is enabled (index 10); otherwise null
+                // makes GetDateRange's custom branch end on the From day.
+                DateTime? fromDate = dtFromPicker.SelectedDate;
+                DateTime? toDate = dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null;
+                // The dates are checked only when From is enabled; otherwise the user could not
+                // correct them.
+                if (dtFromPicker.IsEnabled)
+                {
+                    string dateProblem = FindDateProblem(fromDate, toDate);
+                    if (dateProblem != null)
+                    {
+                        MessageBox.Show(dateProblem, "Date Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+                // Refilled in place rather than replaced, because callers hold on to this list.
+                lstSelectedEvents.Clear();
+                lstSelectedEvents.AddRange(chosenEvents);
+                GetDateRange(cmbDateRange.Text, fromDate, toDate, out selectedStartTime, out selectedEndDateTime);
+                dialogResult = true;
+                this.Close();
             }
             catch (Exception ex)
             {
@@ -212,6 +226,23 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetDateRange", ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the warning to show when the picked dates cannot form a range, or null when they
+        /// can. An empty To date is allowed, because the range then ends on the From day.
+        /// </summary>
+        private string FindDateProblem(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null)
+            {
+                return "Select a From date to proceed";
+            }
+            // Compared by calendar day, so the same day in both pickers is a valid one-day range.
+            if (toDate != null && toDate.Value.Date < fromDate.Value.Date)
+            {
+                return "The To date must not be before the From date";
+            }
+            return null;
+        }
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             dialogResult = false;
